Translators and regional builds can set the two unlockable item slot prices through localized strings, but catalogue items have no such route. Their coin and life-essence prices are whatever is serialized, so regional pricing stops at the slots.

Let each catalogue item optionally take its currency and price from localization during settings initialisation, with the same meaning of type 1 and type 2. The currency not chosen should read as -1. Items that do not opt in, already sell for real money, or have missing, non-numeric or negative localized values must keep their current prices. Slot pricing must stay as it is.

InitSettings currently does one thing: it calls InitItemLanPrice, which reads four localization keys and reprices two slots in lanInfoList. An ItemInfo, by contrast, carries priceCoin, priceLifeEssence and priceRealMoney as plain integers that default to -1, with no key beside them. Nothing in settings initialisation touches those numbers, so a region that wants a different item price has no way to express it through its strings.

The need is therefore a per-item option. I put two strings on ItemInfo, priceTypeKey and priceKey, next to the prices they influence. Both start empty, and an entry takes part only when both are filled. ItemConverter builds ItemInfo objects with an initializer, and that keeps compiling and yields entries with empty keys, so converted items keep the prices they are given.

The alternative the code suggests is more component-level pairs in the style of lan1PriceType and lan1Price. That works for a couple of fixed slots, but the catalogue is an array searched by type, and a parallel set of keys would have to be matched to it by position. Keys on the entry itself stay attached when the array is reordered.

The type convention already exists, so I reuse it: 1 means coins, 2 means life essence, anything else leaves the entry alone. The one deliberate difference is how the unused currency is cleared. The slots write 0, while an item starts at -1 in every currency, so a repriced item gets -1 there. Writing 0 would blur an absent price with a free one.

Take an item serialized with priceCoin 300 and priceLifeEssence -1, whose region supplies type "2" and price "150". Today InitSettings leaves it at 300 and -1, because the slot code is all that runs. With the keys filled in, the same call gives priceCoin -1 and priceLifeEssence 150. If the type string is "1" instead, the result is priceCoin 150 and priceLifeEssence -1.

Reading a type and a price safely is already spelled out in InitItemLanPrice: call Get, check GetSuccess straight away, then parse. Copying that a third time invites drift, so I move the pair reading into a private helper, TryGetLanPrice, and let both the slots and the items use it. The helper assumes a localization instance exists, and each of its two callers checks that first.

For the slots the rule has to remain all or nothing: neither slot changes unless both pairs are readable. Joining two helper calls with && inside the condition preserves that, since no price is written until both have returned true. With type "2" and price "150" in the first pair and a valid second pair, slot 1 still ends with 0 coins and 150 life essence. With the second price key missing, both slots keep what they have, as now. The only shift is that a non-numeric value in the first pair now stops before the second pair is looked up; previously all four were fetched before parsing. No price depends on that.

Items should not share the all-or-nothing rule. Each entry is independent, and one bad string for one item is no reason to withhold a good price from another. So the loop skips an unreadable entry and carries on. A negative price is also skipped, because -1 is the marker for an unused currency and a localized "-1" would silently make the chosen currency look absent.

Real-money entries need care. An item with a positive priceRealMoney is sold through the payment route, and giving it a coin or life-essence price as well would make the store's choice ambiguous. I leave such entries untouched, including their existing in-game prices. This depends on the real-money values present when InitSettings runs; whether any other setup step alters them before or afterwards still has to be checked, and only an item with both keys and a real-money price is affected.

InitSettings does not look at infoList today, so it succeeds even on a component built in code whose catalogue has not been assigned yet. FangAbilitySettings calls it directly, and I do not want that call to start throwing. The new method returns early when infoList is null as well as when there is no localization instance. In the first case no item is priced from strings, which also means a catalogue assigned later needs InitSettings to run again.

Running it twice is harmless while the strings are unchanged: the second pass writes the same pair of numbers. The buy panel turns GetItemPriceCoin and GetItemPriceLifeEssence straight into label text, so it picks up a localized price without any work there. It can meet -1 for the unused currency, but that is already the default on every ItemInfo, so it is probably handled by whoever shows or hides those labels.

Tests should pin the 300-to-150 example in both directions, then the refusals: one key empty, a missing string, "abc" as the price, "-5" as the price, type "3", and an item with priceRealMoney 1. In each of these the entry's three prices stay as they were, and a valid entry placed after the bad one still gets its price. For the slots, a test should cover both pairs valid and one key missing, to hold the shared helper to the existing rule. A last case calls InitSettings with a null infoList and expects no exception. The comment at the top of the class also has to say that items can now be repriced.

@@ -3,7 +3,8 @@
  * item queries from them. Ownership is a static array of flags indexed by ConsumeItemType, so
  * every instance of the component shares it. Catalogue getters search infoList for the first entry
  * of the requested type; when none matches, they log an error and return a fallback value.
- * InitSettings overwrites two lanInfoList prices from localized strings. The double-score getters
+ * InitSettings overwrites two lanInfoList prices from localized strings, and reprices each infoList
+ * entry that names its own price keys in the same way. The double-score getters
  * choose between two parameter sets depending on whether the double-score item is owned.
  */
 using UnityEngine;
@@ -82,6 +83,13 @@
         public int priceCoin = -1;
         public int priceLifeEssence = -1;
         public int priceRealMoney = -1;
+
+        /// <summary>
+        /// Optional localization keys, not values. When both are set, InitItemPrice takes the
+        /// currency (1 coin, 2 life essence) and the price from the localized strings.
+        /// </summary>
+        public string priceTypeKey = "";
+        public string priceKey = "";
 
         /// <summary>
         /// GetItemAddNumOnceBuy reads this through Mathf.Max, so 0 or a negative value counts as 1.
@@ -134,6 +142,27 @@
     public void InitSettings()
     {
         InitItemLanPrice();
+        InitItemPrice();
+    }
+    
+    /// <summary>
+    /// Returns false when either key is missing or its text is not an int. The caller must make
+    /// sure that GameLocalization.instance exists.
+    /// </summary>
+    private bool TryGetLanPrice(string typeKey, string priceKey, out int type, out int price)
+    {
+        type = 0;
+        price = 0;
+        
+        string sType = GameLocalization.instance.Get( typeKey );
+        if(!GameLocalization.instance.GetSuccess)
+            return false;
+        
+        string sPrice = GameLocalization.instance.Get( priceKey );
+        if(!GameLocalization.instance.GetSuccess)
+            return false;
+        
+        return int.TryParse(sType, out type) && int.TryParse(sPrice, out price);
     }
     
     // limit loadding
@@ -144,22 +173,6 @@
         // value.
         if(GameLocalization.instance)
         {
-            string sType1 = GameLocalization.instance.Get( lan1PriceType );
-            if(!GameLocalization.instance.GetSuccess)
-                return;
-            
-            string sPrice1 = GameLocalization.instance.Get( lan1Price );
-            if(!GameLocalization.instance.GetSuccess)
-                return;
-            
-            string sType2 = GameLocalization.instance.Get( lan2PriceType );
-            if(!GameLocalization.instance.GetSuccess)
-                return;
-            
-            string sPrice2 = GameLocalization.instance.Get( lan2Price );
-            if(!GameLocalization.instance.GetSuccess)
-                return;
-            
             int iType1;
             int iPrice1;
             int iType2;
@@ -169,10 +182,8 @@
             // price and clears life essence, and type 2 does the reverse; any other type leaves
             // the entry alone. Example: type "2" and price "150" give lanInfoList[1] a priceCoin
             // of 0 and a priceLifeEssence of 150.
-            if(	int.TryParse(sType1, out iType1) &&
-                int.TryParse(sPrice1, out iPrice1) &&
-                int.TryParse(sType2, out iType2) &&
-                int.TryParse(sPrice2, out iPrice2) )
+            if( TryGetLanPrice(lan1PriceType, lan1Price, out iType1, out iPrice1) &&
+                TryGetLanPrice(lan2PriceType, lan2Price, out iType2, out iPrice2) )
             {
                 // The first key pair drives slot 1 and the second drives slot 2. Slot 0 is never
                 // changed, and each length check skips a slot the array does not have.
@@ -209,6 +220,37 @@
         }
     }
     
+    // Each entry stands alone: one without both keys, sold for real money, or with an unreadable or
+    // negative price keeps its prices, and the rest are still updated.
+    private void InitItemPrice()
+    {
+        if(!GameLocalization.instance || infoList == null)
+            return;
+        
+        foreach(ItemInfo info in infoList)
+        {
+            if(string.IsNullOrEmpty(info.priceTypeKey) || string.IsNullOrEmpty(info.priceKey) || info.priceRealMoney > 0)
+                continue;
+            
+            int iType;
+            int iPrice;
+            if(!TryGetLanPrice(info.priceTypeKey, info.priceKey, out iType, out iPrice) || iPrice < 0)
+                continue;
+            
+            // The unused currency becomes -1, the value an item has when it is not sold for it.
+            if( 1 == iType)
+            {
+                info.priceCoin = iPrice;
+                info.priceLifeEssence = -1;
+            }
+            else if( 2 == iType)
+            {
+                info.priceCoin = -1;
+                info.priceLifeEssence = iPrice;
+            }
+        }
+    }
+    
     /// <summary>
     /// Adding an owned item only logs a warning and keeps it owned. RemoveConsumeItem likewise only
     /// warns about an item that is not owned, so repeated calls of either have no further effect.
